A highlight can carry several pictures, but its details screen only ever shows one: the picture with Ordem 1, or the lowest Ordem. The others never reach the reader. Readers should be able to go through all of them in place: a tap or left swipe on the picture gives the next, a right swipe the previous, wrapping at both ends, with the position shown briefly, also on opening. Today's choice stays first, and pictures without an address are passed over. Sharing uses the picture on screen and puts its number in the file name when there are several. Single-picture highlights keep behaving as now.

The details screen treats the pictures of a highlight as a list to pick from, not as something to show. OnViewCreated takes the Imagem of the first entry with Ordem 1, falls back to the entry with the lowest Ordem, and loads that one address into ImageView. Everything else in Highlight.Images is dropped at that point, and nothing on the screen hints that more exists. For a page meant to present a highlight in full, that is a real gap, because the data is already in hand.

Take pictures with Ordem 3, 1 and 2 and addresses "c", "a" and "b". Under the present lines the reader gets "a" and can never reach "b" or "c". What I want is a sequence of "a", "b", "c", starting on "a", so the opening picture is exactly the one chosen today. Sorting by Ordem alone is not enough: with Ordem 0 and 1 the present expression prefers 1, while a plain sort would open on 0. So I sort first on whether Ordem equals 1, descending, and then by Ordem. Both sorts are stable, so ties keep their incoming order, just as FirstOrDefault would take the first of them.

Blank addresses need a decision. Today an Ordem 1 entry with an empty Imagem and an Ordem 2 entry with "b" ends in no load at all: the empty string is not null, so the fallback is not taken, and the blank check then skips the load. In a sequence a blank entry would be a turn that changes nothing, so I filter those out. The side effect is that this highlight now opens on "b" instead of on no picture. That is a visible difference, it is an improvement, and the task says so openly.

For the interaction, the obvious alternative is a proper pager widget with dots underneath. That needs a new layout and an adapter, and it would replace the ImageView that the share handler passes to Utils.TakeScreenshot. Keeping the one ImageView and swapping what it displays is much smaller, and sharing follows along for free, since the screenshot is taken from whatever that view holds. I accept losing the sliding animation for that.

A swipe alone is not sufficient. It is hard to discover, and someone using a screen reader cannot easily perform it on a single view. So I also give the picture a Click handler that moves forward. The Touch handler calls PerformClick when the finger has barely moved, which means a plain tap and an accessibility click take the same path. Calling ShowImage directly from the tap branch would also work for fingers, but would leave the accessibility action with nothing to do.

The Touch handler has to consume every action, Down included. A view that declines Down is not sent the rest of the gesture, so the Up where I measure the distance would never come. This differs from the handler for the body text just below, which consumes only Move because its aim is to block drags. If a scrolling parent sits around the picture, which is probably the case, it can still take over a vertical drag; the picture then gets Cancel instead of Up, and nothing turns.

For the threshold I use the platform's ScaledPagingTouchSlop, so the distance scales with screen density and I invent no pixel number. Movement within the slop on both axes is a tap. Beyond it, the gesture turns the picture only if the horizontal distance is greater than the vertical one. Supposing a slop of 32, a drag of -120 by 15 goes forward, 120 by 15 goes back, 10 by 90 does nothing, and 4 by 6 counts as a tap. I measure with RawX and RawY, so the result does not depend on the view shifting under the finger.

Going past either end wraps. A tap only ever moves forward, so stopping at the last picture would leave tap users stuck there. With three pictures, index 3 becomes 0 and index -1 becomes 2. C# keeps the sign of the left operand in a remainder, so -1 % 3 is -1; adding the count and taking the remainder again is what brings it to 2. The same arithmetic keeps a remembered index within range if the list has become shorter by the time the view is built again.

The reader also needs to know there is more to see, and this file alone cannot add a label to the layout. A short toast reading "1/3" on opening and "2/3" after a turn does the job and needs no translation. Quick turns would queue toasts and leave the number lagging behind the picture, so I keep the last one and cancel it before showing the next. I also cancel it when the view is destroyed, so that a position does not linger over the following screen.

Highlights with one picture must not change. Attaching a Click handler makes a view clickable, and the Touch handler consumes everything it receives, so I attach both only when there is more than one address. With exactly one, the load call has the same arguments as today, there is no toast, and the picture ignores touches as before. With none, ShowImage returns early, just as the blank check skips the load now. The detach-before-attach habit used for the share button carries over to both picture events.

The current index lives on the fragment, not in the view. If the reader leaves for another screen and the same instance builds its view again, it opens on the picture they had reached. I do not write the index into the saved state bundle: the fragment gets its highlight through its constructor, so the number alone would be of little use after a full recreation.

Sharing needs one small addition. The file name today is the title, or "news", followed by the local time. Someone sharing two pictures of one highlight gets two names that differ only in seconds, so with several pictures I put the one-based number before the time: the second picture of an untitled highlight becomes "news_2_2024-05-01_10:30:00", where today it is "news_2024-05-01_10:30:00". With a single picture the name stays as it is.

One thing remains to be checked outside this code. If two loads into the same view overlap, the image loader behind LoadImage should drop the earlier one; common loaders do so, and this one probably does too, but a fast series of swipes on a slow connection should confirm it. Sharing while a picture is still loading may capture the placeholder, a risk that already exists on opening.

Callers need no change. The constructor keeps its signature, so the notifications screen that passes only a highlight and the highlights screen that also passes a height both go on working. Tests should pin the order for Ordem 3, 1, 2 and for 0, 1, the skipping of blank addresses, the wrap in both directions, and the choice between tap, swipe and vertical drag. They should also hold that a single-picture highlight gets no toast, no touch handling and an unchanged file name.

@@ -1,11 +1,13 @@
 /*
- * Shows one Cms highlight in full: it picks an image, fills the title, subtitle, summary and HTML
+ * Shows one Cms highlight in full: it shows its images one at a time, with a tap or swipe on the
+ * image turning to another one, fills the title, subtitle, summary and HTML
  * body, and offers a back button and a share button. Any text that is blank or carries the
  * "#hide#" marker is hidden. The highlight and an optional image height come in through the
  * constructor and are read in OnViewCreated, which also wires the handlers. NewsTitle is set while
  * the title is filled and is reused by the share handler to name the screenshot, so sharing relies
  * on OnViewCreated having run.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.Content;
@@ -56,6 +58,26 @@
         /// </summary>
         private string NewsTitle { get; set; }
 
+        /// <summary>
+        /// Addresses of the highlight's images in paging order, filled in OnViewCreated.
+        /// </summary>
+        private List<string> ImageUrls { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Index into ImageUrls of the image on screen. It lives on the fragment, so a view created
+        /// again for this instance opens on the same image.
+        /// </summary>
+        private int SelectedImageIndex { get; set; }
+
+        /// <summary>
+        /// Screen position at which the current touch on the image began.
+        /// </summary>
+        private float SwipeStartX { get; set; }
+
+        private float SwipeStartY { get; set; }
+
+        private Toast PositionToast { get; set; }
+
         public HighlightDetailsFragment(Cms highlight, int? requiredImageHeight = null) {
             Highlight = highlight;
 
@@ -66,6 +88,43 @@
 
         private void BackButtonClickEvent(object sender, System.EventArgs e) {
             RequestReturnNavigation();
+        }
+
+        private void ImageViewClickEvent(object sender, System.EventArgs e) {
+            ShowImage(SelectedImageIndex + 1);
+        }
+
+        private void ImageViewTouchEvent(object sender, View.TouchEventArgs e) {
+            // Every action is consumed, because a view that declines Down never receives the Up
+            // that ends the swipe.
+            e.Handled = true;
+
+            if(e.Event.Action == MotionEventActions.Down) {
+                SwipeStartX = e.Event.RawX;
+                SwipeStartY = e.Event.RawY;
+
+                return;
+            }
+
+            if(e.Event.Action != MotionEventActions.Up) {
+                return;
+            }
+
+            var distanceX = e.Event.RawX - SwipeStartX;
+            var distanceY = e.Event.RawY - SwipeStartY;
+            var slop = ViewConfiguration.Get(Activity).ScaledPagingTouchSlop;
+
+            // A finger that barely moved is a tap and takes the same path as an accessibility click.
+            if(System.Math.Abs(distanceX) <= slop && System.Math.Abs(distanceY) <= slop) {
+                ImageView.PerformClick();
+
+                return;
+            }
+
+            // Only a mostly horizontal drag turns the image: left goes forward, right goes back.
+            if(System.Math.Abs(distanceX) > System.Math.Abs(distanceY)) {
+                ShowImage(SelectedImageIndex + (distanceX < 0 ? 1 : -1));
+            }
         }
 
         private void ContentsViewTouchEvent(object sender, View.TouchEventArgs e) {
@@ -83,6 +142,11 @@
                 fileName = "news";
             }
 
+            // With several images the name carries the number of the one on screen, as in "news_2".
+            if(ImageUrls.Count > 1) {
+                fileName += "_" + (SelectedImageIndex + 1);
+            }
+
             // Appends the local time so that repeated shares produce different names.
             fileName += "_" + System.DateTime.Now.ToString("yyyy-MM-dd_HH:mm:ss");
 
@@ -105,6 +169,31 @@
 
         #endregion
 
+        #region Image Paging
+
+        /// <summary>
+        /// Loads the image at the given index, wrapping at both ends, and briefly shows its position
+        /// when there are several. Example: with three images, 3 gives the first and -1 the last.
+        /// </summary>
+        private void ShowImage(int index) {
+            if(ImageUrls.Count == 0) {
+                return;
+            }
+
+            SelectedImageIndex = (index % ImageUrls.Count + ImageUrls.Count) % ImageUrls.Count;
+
+            ImageView.LoadImage(Activity, ImageUrls[SelectedImageIndex], "c_fit", true, null, null, true, Resource.Drawable.app_background);
+
+            if(ImageUrls.Count > 1) {
+                // Cancelling the previous toast keeps quick turns from queueing old positions.
+                PositionToast?.Cancel();
+                PositionToast = Toast.MakeText(Activity, (SelectedImageIndex + 1) + "/" + ImageUrls.Count, ToastLength.Short);
+                PositionToast.Show();
+            }
+        }
+
+        #endregion
+
         #region Fragment Lifetime
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -122,13 +211,26 @@
             ShareButton.Click -= ShareButtonClickEvent;
             ShareButton.Click += ShareButtonClickEvent;
 
-            // Prefers the image with Ordem 1 and otherwise takes the lowest Ordem. Example: Ordem
-            // {3, 2} gives 2. The result is null when Images is null or empty.
-            var imageUrl = Highlight.Images?.FirstOrDefault(query => query.Ordem == 1)?.Imagem ?? Highlight.Images?.OrderBy(query => query.Ordem).FirstOrDefault()?.Imagem;
-
-            if(!string.IsNullOrWhiteSpace(imageUrl)) {
-                ImageView.LoadImage(Activity, imageUrl, "c_fit", true, null, null, true, Resource.Drawable.app_background);
-            }
+            // Puts the image with Ordem 1 first and the rest after it by rising Ordem, leaving out
+            // blank addresses. Example: Ordem {3, 0, 1} gives 1, 0, 3. The list is empty when Images
+            // is null or empty.
+            ImageUrls = Highlight.Images?
+                .OrderByDescending(query => query.Ordem == 1)
+                .ThenBy(query => query.Ordem)
+                .Select(query => query.Imagem)
+                .Where(imageUrl => !string.IsNullOrWhiteSpace(imageUrl))
+                .ToList() ?? new List<string>();
+
+            // A single image gets no handlers, so it stays unclickable and leaves touches alone.
+            if(ImageUrls.Count > 1) {
+                ImageView.Click -= ImageViewClickEvent;
+                ImageView.Click += ImageViewClickEvent;
+
+                ImageView.Touch -= ImageViewTouchEvent;
+                ImageView.Touch += ImageViewTouchEvent;
+            }
+
+            ShowImage(SelectedImageIndex);
 
             // SwapTitles swaps which of Titulo and Titulo2 serves as the title and which as the
             // subtitle; null becomes "".
@@ -188,6 +290,14 @@
             ContentsWebView.Visibility = string.IsNullOrWhiteSpace(contents) ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        public override void OnDestroyView() {
+            // Keeps the image position from lingering over the next screen.
+            PositionToast?.Cancel();
+            PositionToast = null;
+
+            base.OnDestroyView();
+        }
+
         #endregion
     }
 }
